The CSV tests check the decimal separator setting only through the voltage and temperature of one record, and only for a comma. Nothing shows that a measured value with a fraction survives the trip, or that the separator really ends up in the data files. We want these tests to cover the setting for both point and comma: fractional, negative and large measured values should read back exactly, and the stored text should use the chosen separator. A writer set to comma should also keep using it for records written after an export. Otherwise recorded results could be corrupted unnoticed.

The comma test calls WriteCsvFolder(","), opens the folder with a model that has the same setting, and checks three things: the first Volt value has Voltage 12.5, its Temperature is 25.5, and InitSummary has no rows. Those are two accompanying columns of one record. MeasVal, the number a measurement exists for, is not compared there at all. The shared data comes from TestEnvironment.WriteTestData, and its Volt values are probably whole numbers, in which case no separator ever appears in them.

There is a second weakness in that check. It is a pure round trip, with the writer and the reader configured alike. Suppose both sides ignored DecimalSeparator and always used a point. The writer would store 12.5 as "12.5", the reader would parse it as 12.5, and the assertion would hold although the setting does nothing. Someone opening the files in a spreadsheet that expects commas would then see wrong numbers, and the test would say nothing about it.

So two kinds of evidence are needed: measured values with real fractions that come back unchanged, and the stored text containing the chosen separator. The first guards the parse, the second guards the option itself. Neither replaces the other, because a correct file can still be misread and a wrong file can still be read back correctly by an equally wrong reader.

The values have to come from somewhere. I could change the shared test data, but TestEnvironment probably serves other models' tests too, and fractional values there would shift whatever they expect. Instead I let WriteCsvFolder take optional further Volt values through a params array. The call that passes only a separator keeps compiling and gets the same folder, since an empty array makes the inner loop run zero times for both DUTs.

The extra records go to both D1 and D2, with ID 1 and one second apart from T0+10s. Writing to both matters because I do not want to rely on which DUT comes first in a result. If only one had the extra values, the test would need to pick it out; with both, every DUT returned must hold the same three numbers. The start at ten seconds puts them behind the shared data, which should end at T0+9s, so a time window can separate the two groups cleanly.

I choose 0.25, -2.5 and 1234.5. The first has a leading zero and two decimals, the second a sign, and the third is large enough to reveal a group separator creeping into the number. All three are exactly representable in binary, so comparing them without a tolerance is fair. A value such as 0.1 would raise questions about formatting precision that this test does not want to settle.

Take 1234.5 with a comma. Today no line of the comma test stores it, so a failure on it would go unseen. With the new case each DUT's data file must contain exactly one line with "1234,5", and the reader must return 1234.5. A writer that ignored the setting would leave "1234.5" in the file and fail on the text; a reader that treated the comma as a grouping mark would return 12345 and fail on the value. With a point, the same line must contain "1234.5" instead.

I look for the text inside a line rather than comparing whole lines. The column layout and the number of trailing digits are not what this case is about, and "1234,500" would still be a correct use of the separator. Requiring exactly one matching line per file also catches a record that is stored twice. The file lookup is by DUT name and must find a single file for each, so a missing or duplicated data file fails too.

The existing comma test becomes a theory over point and comma. The comma case keeps every assertion it has, and the point case gets the same ones. Its name has to lose the word Comma, and its comments must stop speaking of "," alone. I pass the separator explicitly to the reader in both cases, because a default is a separate matter and should not decide the outcome here.

The export deserves a case of its own. ExportData runs on a writer whose folder is still open, and an export is a plausible moment for per-model formatting state to be reset or replaced. The current export test checks that D2's file has 22 lines and that there is no .back file; neither would notice a later number stored with the wrong separator. I add a separate comma test rather than changing that one, so its assertions stay as they are. It writes 1234.5 to D2 after the export and expects exactly one line with "1234,5".

That new test follows the existing one at the end of the class, so the header comment, which says that the last test keeps the writer open across an export, becomes false. It has to speak of the last two tests and mention how the numbers are written. The comment on WriteCsvFolder also needs to explain the extra values, since their DUTs, ID and start time are what a test relies on when it chooses its window.

Two assumptions still have to be checked by running the tests. TestEnvironment.Record probably takes its value as a double, which the fractional arguments need, and WriteMeasurement should be able to return to D1 after D2 has been written, because it receives the container spec with each call. If the second one fails, that is worth knowing in itself. Nothing in the model changes, so any failure here points to existing behaviour of the separator setting rather than to something newly introduced.

@@ -2,8 +2,8 @@
  * Tests MesDatCsvModel by writing it and reading it back. WriteCsvFolder fills a new folder
  * through TestEnvironment's shared data in WRITE mode. A second model then opens the same folder
  * in Import mode and reads the containers, DUTs and values with filters, averaging and a chosen
- * decimal separator. The last test keeps the writer open across an export to check where later
- * writes go.
+ * decimal separator. The last two tests keep the writer open across an export to check where
+ * later writes go and how their numbers are written.
  */
 using System;
 using System.IO;
@@ -21,15 +21,24 @@
     {
         /// <summary>
         /// The folder is returned only after the writer is disposed at the end of the using block,
-        /// so the readers open what it wrote.
+        /// so the readers open what it wrote. Each value in laterVolts becomes one more Volt record
+        /// (ID 1) in both D1 and D2, one second apart from T0+10s, behind the shared test data.
         /// </summary>
-        private static string WriteCsvFolder(string decimalSeparator)
+        private static string WriteCsvFolder(string decimalSeparator, params double[] laterVolts)
         {
             var dir = TestEnvironment.NewFolder("csv");
             using (var writer = new MesDatCsvModel() { DecimalSeparator = decimalSeparator })
             {
                 writer.Initialize(dir, ModelDirection.WRITE);
                 TestEnvironment.WriteTestData(writer);
+                foreach (var dutName in new[] { "D1", "D2" })
+                {
+                    var spec = new TestContainerSpec { ProjectID = "P1", TestOrderID = "O1", DutType = "T1", DutName = dutName };
+                    for (var i = 0; i < laterVolts.Length; i++)
+                    {
+                        writer.WriteMeasurement(spec, TestEnvironment.Record(TestEnvironment.T0.AddSeconds(10 + i), 1, "Volt", laterVolts[i]));
+                    }
+                }
             }
             return dir;
         }
@@ -71,14 +80,15 @@
             Assert.Equal(2.5, volt.Values[0].MeasValAverage, 6);
         }
 
-        [Fact]
-        public void CsvFolder_CommaDecimalSeparator_ReadsBackTheNumbers()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void CsvFolder_DecimalSeparator_ReadsBackTheNumbers(string separator)
         {
-            // Written with "," as decimal separator, read back with the same setting.
-            var dir = WriteCsvFolder(",");
-            // The reader uses the same "," separator as the writer, so 12.5 and 25.5 come back
+            var dir = WriteCsvFolder(separator);
+            // The reader uses the same separator as the writer, so 12.5 and 25.5 come back
             // unchanged. The import leaves no rows in InitSummary.
-            var model = new MesDatCsvModel() { DecimalSeparator = "," };
+            var model = new MesDatCsvModel() { DecimalSeparator = separator };
             model.Initialize(dir, ModelDirection.Import);
             var container = model.TestContainerList.Single();
 
@@ -87,6 +97,35 @@
             Assert.Equal(12.5, volt.Values[0].Voltage);
             Assert.Equal(25.5, volt.Values[0].Temperature);
             Assert.Empty(model.InitSummary.Rows);
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void CsvFolder_FractionalMeasuredValues_AreStoredWithTheSeparatorAndReadBack(string separator)
+        {
+            var volts = new[] { 0.25, -2.5, 1234.5 };
+            var dir = WriteCsvFolder(separator, volts);
+
+            // Reading back alone would also pass if writer and reader both ignored the setting, so
+            // the text in the data files is checked as well.
+            foreach (var dutName in new[] { "D1", "D2" })
+            {
+                var file = Directory.GetFiles(dir, "*__" + dutName + "__Data.csv", SearchOption.AllDirectories).Single();
+                Assert.Single(File.ReadAllLines(file), x => x.Contains("1234" + separator + "5"));
+            }
+
+            var model = new MesDatCsvModel() { DecimalSeparator = separator };
+            model.Initialize(dir, ModelDirection.Import);
+            // The window starts behind the shared test data, so only the three later values are read.
+            var filter = new MeasurementFilter(TestEnvironment.T0.AddSeconds(10), TestEnvironment.T0.AddSeconds(12)) { MeasIDs = new uint[] { 1 } };
+            var duts = model.ReadMeasurements(model.TestContainerList.Single(), filter);
+            Assert.Equal(2, duts.Count());
+            foreach (var dut in duts)
+            {
+                var volt = Assert.Single(dut.CurrentQuery);
+                Assert.Equal(volts, volt.Values.Select(x => x.MeasVal));
+            }
         }
 
         [Fact]
@@ -114,5 +153,24 @@
             Assert.Equal(22, File.ReadAllLines(d2).Length);
             Assert.Empty(Directory.GetFiles(dir, "*.back", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void CsvWriter_CommaDecimalSeparator_IsKeptAfterAnExport()
+        {
+            var dir = TestEnvironment.NewFolder("csv");
+            using (var writer = new MesDatCsvModel() { DecimalSeparator = "," })
+            {
+                writer.Initialize(dir, ModelDirection.WRITE);
+                TestEnvironment.WriteTestData(writer);
+                var reader = new MesDatCsvModel() { DecimalSeparator = "," };
+                reader.Initialize(dir, ModelDirection.Import);
+                writer.ExportData(reader.ReadMeasurements(reader.TestContainerList.Single()), dir);
+
+                // the record written after the export still gets the writer's own separator
+                writer.WriteMeasurement(new TestContainerSpec { ProjectID = "P1", TestOrderID = "O1", DutType = "T1", DutName = "D2" }, TestEnvironment.Record(TestEnvironment.T0.AddSeconds(10), 1, "Volt", 1234.5));
+            }
+            var d2 = Directory.GetFiles(dir, "*__D2__Data.csv", SearchOption.AllDirectories).Single();
+            Assert.Single(File.ReadAllLines(d2), x => x.Contains("1234,5"));
+        }
     }
 }
